In EVCEmployeePayPeriodDetails, the payment and deduction lists freeze the first time anything reads them. If a caller reads a total and then adds a pay element, or finishes filling in one it got from AddPayElement, the change is silently missing from the totals, the COM arrays and the submitted JSON. Make the lists follow PayElements however it changes. A list the caller assigns must still win, assigning null must still start afresh, and entries a caller put into a list must survive. Direct changes to a converted entry may be overwritten once PayElements changes. The JSON shape stays the same.

Each of the three derived lists, FactoredPayments, UnfactoredPayments and Deductions, is built with the same one-line rule: keep the private field if it is not null, otherwise convert PayElements. After the first read the field is never null, so PayElements is never consulted again unless somebody assigns null. The comments say this openly, and the one on AddPayElement warns that later elements will not appear until the lists are reset.

That is a poor bargain for a pay submission. The first read need not be deliberate: FactoredPaymentsTotalSum, OtherDeductionsTotalSum and the COM arrays all go through the same getters. A caller that shows a running total while it fills the period has already frozen the list behind that total. The lists also freeze independently, so a period can go out with an up-to-date deduction list next to a stale payment list, and nothing signals it.

AddPayElement makes it worse, because it hands back the element so the caller can fill it in. An element can therefore be present at the first read and still be half empty. Watching only for additions would miss that case, so whatever I do has to notice changed values on an existing element as well as a changed number of elements.

Take deductions, where the conversion copies the element's Value into Amount. With one element whose IsPayment is false and whose Value is 40, OtherDeductionsTotalSum presumably reads 40. Add a second such element with Value 25 and read again: the present getter returns the cached one-entry list, so the total is still 40. Under the new getter the element count, two, no longer matches the remembered one, the conversion runs again, and the total is 65.

The second case is an element added with IsPayment false and nothing else set. Reading the total at that moment gives 0. If the caller then sets Value to 40, the present code still answers 0 until Deductions is reset to null. The new code compares the values it converted from, finds 0 against 40, and converts again, giving 40.

The obvious shortcut is to drop the fields and convert on every read. I reject it because these properties hand out a mutable list, and today an entry added to that list stays there. Json.NET relies on the same thing: by default it fills an existing collection obtained from the getter instead of assigning a new one. A fresh list per read would throw loaded entries away without any error. The list instance has to remain stable.

Resetting the fields to null inside AddPayElement is the other tempting fix. It misses PayElements.Add called directly, removal, replacement of the whole list and later changes to an element's values. It would also discard a list the caller had assigned. Raising a change signal from every property setter on the element would cover the values, but it means rewriting all those auto-properties with their currency marshalling, and it still would not see the public list change.

So I compare at read time. The element gets an internal GetConversionState that returns its values in a fixed order, using the effective HasRate and HasFactor so that an explicit override counts too. A small generic helper, PayElementDerivedList, holds the list, the entries it converted and the state they came from. All three properties need identical rules, so one helper is better than three copies that could drift apart.

When the state differs, the helper converts first and only then touches the list. It takes out the entries it produced earlier, matched by reference, and puts the fresh ones where the first of them stood, or at the end if there were none. Everything else in the list stays, so an entry added by hand, or one filled in by the serializer, survives a later AddPayElement. If the conversion throws, the list is left as it was.

The cost of this is that a direct edit to a converted entry, or its removal from the list, lasts only until PayElements next changes. I think that is right, because PayElements is the input and the converted entry is its product. A caller that wants full control can assign a list, and Assign forgets the converted entries so that the helper never refreshes it. Assigning null clears everything and the next read starts from a plain conversion, as it does now.

A null PayElements needs care. Today, once a list is cached, setting PayElements to null has no effect on it, since the field wins. I keep that by treating a null input as nothing to compare. On a first read the null still goes to the conversion unchanged, so whatever happens there now continues to happen. A null element inside the list is given an empty state, which leaves its treatment to the conversion as well.

Because the refresh happens in place, a list a caller obtained earlier also shows the new entries after the next read. Code that loops over FactoredPayments, changes a pay element inside the loop and reads the property again would invalidate its own enumeration. That is an unlikely pattern, and keeping one instance matters more. The comparison itself costs a walk over the elements per read, which is small for the handful of elements a pay period probably has.

The public surface does not move: property names, types, JSON keys and the virtual modifiers stay, and the new method and type are internal, so COM clients see nothing new. The comments do have to change, since the file header, the PayElements summary, the getters, AddPayElement and the COM arrays either describe a single conversion or leave the refresh unsaid. GetConversionState also carries a reminder that any new property the conversions read must be listed there, which is the one upkeep burden this design adds.

Tests should pin the two deduction cases above, plus direct removal from PayElements and replacement of the whole list. They should check that repeated reads with no change return the same instance, that an assigned list ignores later elements, and that null brings back a conversion. A round trip through Json.NET followed by AddPayElement should show both the loaded entries and the new one, because that is the case a simpler fix would break.

@@ -1,9 +1,10 @@
 /*
  * Models one employee pay period, serialized to JSON for the service and exposed to COM. Callers
  * fill EVCEmployeePayPeriodDetails.PayElements through AddPayElement. That list is not serialized
- * itself. On first read it is converted into factored payments, unfactored payments and
- * deductions, and each result is cached. Totals, the combined list and the COM arrays are
- * recomputed from those caches on every read. EVCEmployeePayPeriod wraps the details with the
+ * itself. It is converted into factored payments, unfactored payments and deductions on first
+ * read, and converted again on a later read if the elements have changed since. In between, each
+ * result is kept. Totals, the combined list and the COM arrays are recomputed from those lists
+ * on every read. EVCEmployeePayPeriod wraps the details with the
  * employer, payroll, tax year and period keys and validates both levels.
  */
 using System;
@@ -164,6 +165,35 @@
 
         [EVCNewtonsoftJson.JsonProperty("isDisplayOnly")]
         public bool IsDisplayOnly { get; set; }
+
+        /// <summary>
+        /// The values that the payment and deduction lists are converted from, in a fixed order.
+        /// Two equal states convert to the same entries. A property added to this class must be
+        /// listed here as well if a conversion reads it, or changes to it will go unnoticed.
+        /// </summary>
+        internal object[] GetConversionState()
+        {
+            return new object[]
+            {
+                Name,
+                Value,
+                Rate,
+                Hours,
+                Factor,
+                DeductionPercentage,
+                IsPayment,
+                HasRate,
+                HasFactor,
+                PayElementCategory,
+                IsAfterTax,
+                IsAfterNI,
+                IsSalarySacrificed,
+                IsBIK,
+                IsNotional,
+                IsVariable,
+                IsDisplayOnly
+            };
+        }
     }
 
     #endregion EVCEmployeePayPeriodPayElement
@@ -181,7 +211,9 @@
         #region Collections ComHidden
         /// <summary>
         /// PayElements is the input list, and the serialized payment and deduction lists are
-        /// derived from it.
+        /// derived from it. They follow any change made here: elements added or removed, values
+        /// set on an element later, or the whole list replaced. Setting this to null leaves lists
+        /// that were already derived as they are.
         /// </summary>
         [EVCNewtonsoftJson.JsonIgnore]
         public List<EVCEmployeePayPeriodPayElement> PayElements { get; set; } = new List<EVCEmployeePayPeriodPayElement>();
@@ -200,45 +232,38 @@
         public PayFrequency PayFrequency { get; set; }
 
         #region Collections_FactoredPayments
-        private List<EVCEmployeePayPeriodFactoredPayment> _factoredPayments;
+        private readonly PayElementDerivedList<EVCEmployeePayPeriodFactoredPayment> _factoredPayments =
+            new PayElementDerivedList<EVCEmployeePayPeriodFactoredPayment>(elements => elements.ToFactoredPayments());
         [ComVisible(false)]
         [EVCNewtonsoftJson.JsonProperty("factoredPayment")]
         public virtual List<EVCEmployeePayPeriodFactoredPayment> FactoredPayments
         {
-            get
-            {
-                // The first read converts PayElements and keeps the result. Later reads return
-                // that cached list, even if elements were added in between. Assigning null forces
-                // a fresh conversion on the next read. A list set by deserialization or by a
-                // caller takes precedence over PayElements.
-                _factoredPayments = _factoredPayments ?? PayElements.ToFactoredPayments();
-                return _factoredPayments;
-            }
-            set => _factoredPayments = value;
-        }
-
-        /// <summary>
-        /// Reading this total triggers the lazy conversion if it has not already run. An empty list
-        /// sums to 0.
+            // Every read returns the same list, brought up to date first if PayElements has
+            // changed. An assigned list takes precedence over PayElements and is never refreshed.
+            // Assigning null forces a fresh conversion on the next read.
+            get => _factoredPayments.Read(PayElements);
+            set => _factoredPayments.Assign(value);
+        }
+
+        /// <summary>
+        /// Reading this total triggers the lazy conversion if it has not already run or if
+        /// PayElements has changed since. An empty list sums to 0.
         /// </summary>
         [EVCNewtonsoftJson.JsonIgnore]
         public decimal FactoredPaymentsTotalSum => FactoredPayments.Sum(p => p.GrossPay);
         #endregion Collections_FactoredPayments
 
         #region Collections_UnfactoredPayments
-        private List<EVCEmployeePayPeriodPayment> _unfactoredPayments;
+        private readonly PayElementDerivedList<EVCEmployeePayPeriodPayment> _unfactoredPayments =
+            new PayElementDerivedList<EVCEmployeePayPeriodPayment>(elements => elements.ToUnfactoredPayments());
         [ComVisible(false)]
         [EVCNewtonsoftJson.JsonProperty("unfactoredPayment")]
         public virtual List<EVCEmployeePayPeriodPayment> UnfactoredPayments
         {
-            get
-            {
-                // This follows the same caching rule as FactoredPayments: it is converted once
-                // from PayElements and is rebuilt only after null is assigned.
-                _unfactoredPayments = _unfactoredPayments ?? PayElements.ToUnfactoredPayments();
-                return _unfactoredPayments;
-            }
-            set => _unfactoredPayments = value;
+            // This follows the same rule as FactoredPayments: it keeps up with PayElements unless
+            // a list has been assigned.
+            get => _unfactoredPayments.Read(PayElements);
+            set => _unfactoredPayments.Assign(value);
         }
 
         [EVCNewtonsoftJson.JsonIgnore]
@@ -274,19 +299,16 @@
         #endregion Collections_UnfactoredPayments
 
         #region Collections_Deductions
-        private List<EVCEmployeePayPeriodDeduction> _deductions;
+        private readonly PayElementDerivedList<EVCEmployeePayPeriodDeduction> _deductions =
+            new PayElementDerivedList<EVCEmployeePayPeriodDeduction>(elements => elements.ToDeductions());
         [ComVisible(false)]
         [EVCNewtonsoftJson.JsonProperty("deduction")]
         public virtual List<EVCEmployeePayPeriodDeduction> Deductions
         {
-            get
-            {
-                // This follows the same caching rule as the payment lists: it is derived once from
-                // PayElements and rebuilt after null is assigned.
-                _deductions = _deductions ?? PayElements.ToDeductions();
-                return _deductions;
-            }
-            set => _deductions = value;
+            // This follows the same rule as the payment lists: it keeps up with PayElements unless
+            // a list has been assigned.
+            get => _deductions.Read(PayElements);
+            set => _deductions.Assign(value);
         }
 
         /// <summary>
@@ -342,8 +364,8 @@
 
         /// <summary>
         /// A null argument adds a fresh element. The element actually added is returned so the
-        /// caller can fill it in. Elements added after the derived lists were first read will not
-        /// appear in them until those lists are reset to null.
+        /// caller can fill it in. The derived lists pick up the element, and any values set on it
+        /// afterwards, the next time they are read, unless the caller has assigned those lists.
         /// </summary>
         public EVCEmployeePayPeriodPayElement AddPayElement(EVCEmployeePayPeriodPayElement payElement = null) =>
             Add(PayElements, payElement ?? new EVCEmployeePayPeriodPayElement());
@@ -360,7 +382,8 @@
         #region COM_Collections
         /// <summary>
         /// ToArray builds a new array on each read, so changes a COM client makes to the array do
-        /// not reach the cached list. Reading it also triggers the lazy conversion.
+        /// not reach the cached list. Reading it also triggers the lazy conversion, or a refresh if
+        /// PayElements has changed. An array read earlier is not updated.
         /// </summary>
         [EVCNewtonsoftJson.JsonIgnore]
         public EVCEmployeePayPeriodFactoredPayment[] FactoredPaymentsCom => FactoredPayments.ToArray();
@@ -376,6 +399,109 @@
     }
 
     #endregion EVCEmployeePayPeriodDetails
+
+    #region PayElementDerivedList
+    /// <summary>
+    /// Holds one list that is converted from the pay elements and keeps it in step with them. The
+    /// list instance stays the same across refreshes, because callers and the JSON deserializer may
+    /// add entries of their own to the list they are given.
+    /// </summary>
+    internal sealed class PayElementDerivedList<T> where T : class
+    {
+        private readonly Func<List<EVCEmployeePayPeriodPayElement>, List<T>> _convert;
+
+        private List<T> _items;
+
+        /// <summary>
+        /// The entries in _items that came from the last conversion, and the element states they
+        /// came from. Both are null when _items was assigned from outside.
+        /// </summary>
+        private List<T> _converted;
+        private List<object[]> _convertedStates;
+
+        public PayElementDerivedList(Func<List<EVCEmployeePayPeriodPayElement>, List<T>> convert)
+        {
+            _convert = convert;
+        }
+
+        public List<T> Read(List<EVCEmployeePayPeriodPayElement> payElements)
+        {
+            if (_items == null)
+            {
+                _items = _convert(payElements);
+                Remember(_items, payElements);
+            }
+            else if (IsOutOfDate(payElements))
+            {
+                Refresh(payElements);
+            }
+
+            return _items;
+        }
+
+        /// <summary>
+        /// An assigned list is returned as it is from then on. Null makes the next read convert.
+        /// </summary>
+        public void Assign(List<T> items)
+        {
+            _items = items;
+            _converted = null;
+            _convertedStates = null;
+        }
+
+        private bool IsOutOfDate(List<EVCEmployeePayPeriodPayElement> payElements)
+        {
+            if (_converted == null || payElements == null)
+            {
+                return false;
+            }
+
+            if (payElements.Count != _convertedStates.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < payElements.Count; i++)
+            {
+                if (!StateOf(payElements[i]).SequenceEqual(_convertedStates[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces only the entries of the last conversion. The new ones go where the first of
+        /// those stood, or at the end if there were none. Entries from elsewhere are kept.
+        /// </summary>
+        private void Refresh(List<EVCEmployeePayPeriodPayElement> payElements)
+        {
+            // Converting first leaves the list untouched if the conversion throws.
+            List<T> fresh = _convert(payElements);
+
+            int position = _items.FindIndex(IsConverted);
+            _items.RemoveAll(IsConverted);
+            _items.InsertRange(position < 0 ? _items.Count : position, fresh);
+
+            Remember(fresh, payElements);
+        }
+
+        private bool IsConverted(T item) => _converted.Any(c => ReferenceEquals(c, item));
+
+        private void Remember(List<T> converted, List<EVCEmployeePayPeriodPayElement> payElements)
+        {
+            _converted = new List<T>(converted);
+            _convertedStates = (payElements ?? new List<EVCEmployeePayPeriodPayElement>())
+                .Select(StateOf)
+                .ToList();
+        }
+
+        private static object[] StateOf(EVCEmployeePayPeriodPayElement payElement) =>
+            payElement?.GetConversionState() ?? new object[0];
+    }
+    #endregion PayElementDerivedList
 
     #region EVCEmployeePayPeriod
     /// <summary>
